The safe device removal view model states some of its rules twice. The check behind the removal button tests the disk's RAID state and switch counter for null and then compares them anyway, and the step after removal tests the context switcher's type and then casts it again. Both rules should read as one plain condition, with no change to when the button is enabled or which context follows.

The IsSafeDeviceRemovalEnabled setter spreads one rule over an if with four conditions and an else. Two of those conditions add nothing. HDRaidSubClassCodeInRaid is compared with null and then with true, and HDRaidSubClassCodeSwitchCounter is compared with null and then with zero. Both are evidently nullable values, and in C# a null nullable already yields false for == true and for > 0. The two branches then only decide between storing value and storing false, which is what a logical and does.

SafeDeviceRemoval has the same habit in another form. It declares diskSwitcher as null on its first line, long before it is needed, later asks whether _contextSwitcher is an IContextSwitcher<DiskContextEnum, IDiskModel>, and inside the branch converts it to that same type with as. The type is written three times for one question. The comment above the branch also speaks of three conditions and then the switcher, although the switcher is itself one of the three, so anyone checking it against the code has to count twice.

For the setter I want a single assignment joining the RAID comparison, the counter comparison and value, in that order, so the disk is still consulted before the requested value. I considered moving the rule into a helper property, but the setter is the place that applies it, and a second member would only add a hop. For the switcher I do one as conversion right before the decision and test the result for null. A type pattern in the if would be shorter still, but it needs a newer language version than anything in these lines proves, while as with a null check works everywhere. Performing the conversion after the removal rather than before it makes no difference to the outcome, since it only inspects the object already held.

Take a disk in RAID with a counter of 2: requesting true stores true today and still does, and requesting false stores false. With a counter of 0, or a null counter, requesting true goes to the else branch today and stores false; in the single expression the comparison with zero is false, so the result is again false. A null RAID state behaves the same way. The property change notification stays outside the rule and is raised on every set. After a successful removal that needs a restart, a switcher supporting disk contexts still receives RestartRequired with the model, and one that does not support them gives a null diskSwitcher and falls to the else branch.

Nothing changes for callers: the property keeps its name, type and setter, and the view model is still resolved for DiskContextEnum.SafeDeviceRemoval as before. Tests should pin the button for null, false and true RAID states, and for null, zero and positive counters, each with true requested. For the context step, they should cover success with and without a required restart, failure, and a switcher lacking the disk interface. The comments need rewording too, so that the null case is explained where the explicit checks used to be.

@@ -73,20 +73,12 @@
             get { return _isSafeDeviceRemovalEnabled; }
             set
             {
-                // Enabled only while the disk is in RAID and has switches left.
-                if (_model.HDRaidSubClassCodeInRaid != null &&
-                    _model.HDRaidSubClassCodeInRaid == true &&
-                    _model.HDRaidSubClassCodeSwitchCounter != null &&
-                    _model.HDRaidSubClassCodeSwitchCounter > 0)
-                {
-                    // The requested value is kept only in this case. For example, a switch counter
-                    // of 0 forces false even when true is requested.
-                    _isSafeDeviceRemovalEnabled = value;
-                }
-                else
-                {
-                    _isSafeDeviceRemovalEnabled = false;
-                }
+                // The requested value is kept only while the disk is in RAID and has switches
+                // left. A null state or counter fails its comparison, so it forces false just as
+                // a switch counter of 0 does.
+                _isSafeDeviceRemovalEnabled = _model.HDRaidSubClassCodeInRaid == true &&
+                    _model.HDRaidSubClassCodeSwitchCounter > 0 &&
+                    value;
 
                 // Raised on every set, even when the stored value is unchanged.
                 OnPropertyChanged(nameof(IsSafeDeviceRemovalEnabled));
@@ -127,7 +119,6 @@
 
         private async void SafeDeviceRemoval()
         {
-            IContextSwitcher<DiskContextEnum, IDiskModel> diskSwitcher = null;
             // Decided from the disk's state before the removal runs. Only a boot-usage Optane
             // module needs a restart.
             bool restartRequired = _model.IsOptaneModule == true && _model.Usage == DiskUsageEnum.RST_DISK_USAGE_BOOT;
@@ -146,12 +137,14 @@
 
             SendActionToast(isSuccess);
 
-            // The restart page is reached only when all three conditions hold and the switcher
-            // supports disk contexts. In every other case, including failure, it returns to the
-            // default context.
-            if (isSuccess && _contextSwitcher is IContextSwitcher<DiskContextEnum, IDiskModel> && restartRequired)
+            // Null when the switcher does not support disk contexts.
+            var diskSwitcher = _contextSwitcher as IContextSwitcher<DiskContextEnum, IDiskModel>;
+
+            // The restart page is reached only after a successful removal that needs a restart,
+            // and only when the switcher supports disk contexts. In every other case, including
+            // failure, it returns to the default context.
+            if (isSuccess && restartRequired && diskSwitcher != null)
             {
-                diskSwitcher = _contextSwitcher as IContextSwitcher<DiskContextEnum, IDiskModel>;
                 diskSwitcher.SwitchContext(DiskContextEnum.RestartRequired, _model);
             }
             else
